Frame events and connection-state events in CameraCapture each spell out the same logic for choosing between the dispatcher's thread and a direct call. A change to how handlers are delivered has to be made twice, and the two can drift apart. Keep that delivery rule in one place for both events. Subscribers must notice no difference: same thread, same blocking, same sender and arguments.

OnFrameCaptured and OnConnectionStateChanged finish in exactly the same way. Each has a local handler, asks dispatcher.InvokeRequired, and then either calls dispatcher.Invoke with the handler and an array holding this and e, or calls handler(this, e) directly. Only the event argument type differs. The remark that Invoke blocks the capturing thread stands only beside the frame version, although it is just as true of the connection-state version. Someone who changes the delivery in one method can easily overlook the other, and the two events would then reach subscribers under different rules.

I move that choice into one private generic method, RaiseOnDispatcherThread, which takes the handler and the event arguments, and both methods end by calling it. The type parameter lets the direct branch stay an ordinary typed call. Taking a plain Delegate would push that branch towards DynamicInvoke, which wraps a handler's exception in a TargetInvocationException, and a refactoring should not introduce that. I constrain the parameter to EventArgs, the usual base for such types; both argument classes probably derive from it, and the compiler settles that. The class also has a shared Events helper for other events, but whether it blocks in the same way would have to be checked first, so I do not switch to it here.

The null check stays with the callers. OnConnectionStateChanged already copies the event into a local and returns when it is null, and the frame path computes MotionLevel before it raises anything, so its decision about subscribers belongs ahead of the shared step. The new method therefore expects a handler that is not null, and its comment says so. Invoke remains the synchronous call; BeginInvoke would let the capturing thread run ahead of its subscribers. CameraLiveControl subscribes to both events, so it relies on both being delivered by the same rule.

Take a Connected state raised from a capture thread, where InvokeRequired is true. Today dispatcher.Invoke receives the handler with the camera and e, and the capture thread waits. With the shared method the same call is made with the same two arguments, because this is still the same camera instance. Take a frame raised on the dispatcher's own thread, where InvokeRequired is false. Today handler(this, e) runs directly, and afterwards it still does, only one method call deeper. An exception from a handler in that direct case still reaches the caller unwrapped.

A test can use a small ISynchronizeInvoke fake and a subclass that exposes the connection-state method. With InvokeRequired set to true, each event should cause exactly one Invoke carrying the camera and the argument object. With it set to false, the handler should run once and Invoke should never be called. A connection-state change without a subscriber should leave the dispatcher untouched. Running the same cases for both events pins down that they share one rule, which is the point of the change.

@@ -138,16 +138,7 @@
             // Motion is measured only when a handler exists, so the detector's background model
             // advances only on frames that have subscribers.
             e.MotionLevel = CalcMotionLevel(e);
-            // Invoke blocks the capturing thread until the handler has finished on the dispatcher
-            // thread.
-            if (dispatcher.InvokeRequired)
-            {
-                dispatcher.Invoke(handler, new object[] { this, e });
-            }
-            else
-            {
-                handler(this, e);
-            }
+            RaiseOnDispatcherThread(handler, e);
         }
 
         ConnectionStateChangedEventArgs lastConnectionStateChanged = null;
@@ -169,6 +160,17 @@
             EventHandler<ConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
             if (handler == null) return;
 
+            RaiseOnDispatcherThread(handler, e);
+        }
+
+        /// <summary>
+        /// Runs the handler on the dispatcher's thread, directly when the caller is already on it.
+        /// Callers check for a missing handler first, so handler must not be null.
+        /// </summary>
+        void RaiseOnDispatcherThread<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+        {
+            // Invoke blocks the capturing thread until the handler has finished on the dispatcher
+            // thread.
             if (dispatcher.InvokeRequired)
             {
                 dispatcher.Invoke(handler, new object[] { this, e });
